Reopening the case that is already loaded, or reopening a recent case, is matched by exact path text. On Windows the same file can arrive with different letter case. The warning is then skipped and the recent-files list shows duplicates. Both should treat such paths as the same file.

Two places decide whether a path names a file the shell already knows. Both compare strings exactly. In ExecuteOpenFileCommand, the check `tmpDoc.FileName == file` decides whether the user is reopening the loaded case. In UpdateFileMRU, `recentFiles.Contains(fileName)` and `Remove(fileName)` decide whether the entry moves to the front instead of being added again. StringCollection matching is case-sensitive, but Windows file names are not. The same file typed into the dialog or passed by the start page with different casing counts as a different file. The dialog usually returns the on-disk casing, but other sources may not.

Take the MRU list [C:\Cases\A.afam, C:\Cases\B.afam] and open c:\cases\a.afam. Today the list becomes [c:\cases\a.afam, C:\Cases\A.afam, C:\Cases\B.afam], so the same case appears twice and pushes a real entry toward the trim limit. With ordinal case-insensitive matching it becomes [c:\cases\a.afam, C:\Cases\B.afam]. Similarly, with C:\Cases\A.afam loaded, opening c:\cases\a.afam today skips the "already opened" warning. The shell clears the document and loads the same case again. Afterwards it warns and leaves things as they are.

I could normalise both sides with Path.GetFullPath. That can throw on malformed input and would change what gets stored. Lower-casing the stored entry would alter the saved MRU text. Comparing with StringComparison.OrdinalIgnoreCase fixes the matching without changing what is stored. UpdateFileMRU still normalises relative paths and slashes as before, and the newest casing wins. In the MRU list I walk backwards and remove every case-insensitive match, not just the first. That also cleans up duplicates left in saved settings by the old behaviour. Using string.Equals on the document check handles a null FileName safely.

The comments describing exact-string matching must be updated in both places. A test should open a path differing only in case from a stored MRU entry and assert that one entry remains, at index 0, with the new casing. A second test should assert that opening the loaded file with different casing leaves the document instance unchanged.

@@ -230,9 +230,10 @@
 
             if (tmpDoc != null && !tmpDoc.IsEmpty())
             {
-                // Paths are compared as exact strings, so reopening the loaded file only warns and
-                // leaves the current state as it was.
-                if (tmpDoc.FileName == file)
+                // Paths are compared ignoring letter case, as Windows file names are, so reopening
+                // the loaded file under any casing only warns and leaves the current state as it
+                // was.
+                if (string.Equals(tmpDoc.FileName, file, StringComparison.OrdinalIgnoreCase))
                 {
                     MessageBox.Show(Localization.AFAMShellResource.Message_FileAlreadyOpened, Localization.AFAMShellResource.Shell_ProductName, MessageBoxButton.OK, MessageBoxImage.Warning);
                     mainWindow.ShowStatusMessage(string.Empty);
@@ -310,10 +311,14 @@
             StringCollection recentFiles = ApplicationSettings.Default.MostRecentlyUsedFiles;
             // An existing entry moves to the front instead of appearing twice, and the tail is
             // trimmed to MaxRecentCasesNum; with [A, B, C] and a limit of 3, opening B gives [B,
-            // A, C], then opening D gives [D, B, A]. Matching is by exact string.
-            if (recentFiles.Contains(fileName))
-            {
-                recentFiles.Remove(fileName);
+            // A, C], then opening D gives [D, B, A]. Matching ignores letter case, so every entry
+            // naming the same file in another casing is dropped and the new casing is kept.
+            for (int i = recentFiles.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(recentFiles[i], fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    recentFiles.RemoveAt(i);
+                }
             }
             recentFiles.Insert(0, fileName);
             while (recentFiles.Count > option.MaxRecentCasesNum)
